Every lifecycle transition that shows a full-screen ad does so without condition. A player who pauses twice in a few seconds, or who loses a race right after loading it, gets an interstitial each time. That is a poor experience and risks the ad network's frequency rules. Load, pause and game over should share a minimum real-time interval between full-screen ads, with a sensible default that can be tuned. Exiting the game should still always show its ad. Claiming free coins should count as a recent ad. State changes, log lines and banner handling stay exactly as they are.

Today `LoadGame`, `GamePause`, `GameOver` and `ExitGame` each set the game state, write their tagged log line and then call `AdsManager.ShowFullAds()`. Nothing records when the last interstitial appeared, so the only limit on ad frequency is how often the player triggers a transition. Pause is the worst case. From the callers I know that `GamePause` is driven from the pause view, which the player can open at will. The game manager's `GameOver` follows `LoadGame` within one race, so a short race already produces two interstitials back to back.

The gap is in this facade. It is the single place that decides that a transition shows an ad, so it is the natural owner of a frequency cap. `AdsManager` probably knows nothing about lifecycle, and each presenter calling a throttled variant would spread the same check over several files.

I'll keep two pieces of static state next to the class's other static facade behaviour. One is a public `FullAdsCooldown` in seconds, public so a build or a test can tune it. The other is a private timestamp of the last full-screen ad, which starts negative to mean "never shown". A private helper takes a reason string and a force flag. When the ad is not forced, a previous ad exists and the time since it is below the cooldown, the helper logs a line in the existing tagged style, "RALMEVEL++SkipFullAds " followed by the reason, and returns. Otherwise it calls `AdsManager.ShowFullAds()` and stamps the time.

The clock matters. `Time.time` follows the time scale, and pausing probably sets the time scale to zero. While paused the clock would freeze, so a cooldown measured with it would behave strangely around exactly the transition I care about most. `Time.realtimeSinceStartup` keeps moving regardless of the time scale, and it comes from UnityEngine, which the file already imports. I use it for both the comparison and the stamp.

Exit is the exception. When the player leaves, there is no later transition that could show the ad instead, and it is the last monetisation point of the session. I pass force for `ExitGame`, so it always shows, but it still updates the timestamp so the bookkeeping stays consistent. Load, pause and game over go through the cap. Menu transitions keep showing nothing, and the header comment that lists which transitions show ads has to be corrected to describe the cap and the exit exception.

`GetFreeCoint` currently logs and hands off to `AdsManager.GetFreeCoins()`. That call probably plays a rewarded video. An interstitial right after the player sat through a video they chose to watch is the most annoying case of all. So after the hand-off I stamp the same timestamp, which restarts the cooldown. The game state is still left untouched, as the existing comment there says, and that comment stays true.

The order inside each transition does not change: set the state, log, then the ad decision. In `LoadGame` the banner is still hidden unconditionally after the ad decision, so a skipped interstitial does not leave the banner visible during gameplay. The comment about gameplay being the only transition that hides the banner remains accurate. Callers see the same method names and signatures. Their only observable difference is that some interstitials no longer appear, which is the point.

Edge cases come next. On the first transition of a session, if no free coins were claimed before it, the timestamp is negative, so the ad always shows, just as it does now. If someone sets `FullAdsCooldown` to zero or below, `now - last < cooldown` can never hold, because elapsed real time is never negative, and every transition shows its ad as today. That gives an easy way to restore the old behaviour. Static fields survive scene loads but reset with the domain, which is the same lifetime that `GameR.gameState` already relies on.

Here is an example with the default cooldown of 45 seconds. A pause at 10 s real time shows an ad and stamps 10. A second pause at 30 s has an elapsed time of 20, which is below 45, so the new code logs "RALMEVEL++SkipFullAds GamePause" and shows nothing, where the present code shows a second interstitial. A game over at 60 s has an elapsed time of 50, which is at least 45, so it shows and stamps 60. An exit at 70 s shows regardless. In a second example, claiming free coins at 100 s stamps 100, and a game over at 120 s is then skipped, while the present code would show it.

For tests, static state leaking between cases would make results depend on execution order. So I also expose a small public reset that clears the timestamp back to "never shown". A test should pin down that the first capped transition shows an ad and a second one inside the window does not. It should check that exit shows regardless of the window, and that a cooldown of zero reproduces the old always-show behaviour. It should also check that the game state is set on every transition whether or not the ad is skipped. The existing package checks are unaffected.

@@ -1,13 +1,19 @@
 /*
  * Static facade that records game state and package name in GameR's static fields and passes
  * platform actions (package check, rating, sharing, leaderboards, achievements) to U3dCall.
- * Lifecycle methods set the state and log a tagged line. Load, pause, game over and exit also show
- * a full-screen ad through AdsManager. Menu transitions show no ad.
+ * Lifecycle methods set the state and log a tagged line. Load, pause and game over also show
+ * a full-screen ad through AdsManager, at most once per FullAdsCooldown seconds of real time;
+ * exit always shows one. Menu transitions show no ad.
  */
 using UnityEngine;
 
 public class GameManager
 {
+    // Minimum number of real-time seconds between two throttled full-screen ads.
+    public static float FullAdsCooldown = 45f;
+    // realtimeSinceStartup of the last full-screen ad, or a negative value when none has been shown yet.
+    private static float lastFullAdsTime = -1f;
+
     public static void SetGameState(GameStateRALMEVEL gs)
     {
         GameR.gameState = gs;
@@ -52,7 +58,7 @@
         GameManager.SetGameState(GameStateRALMEVEL.GAMEPLAY);
         Debug.Log("RALMEVEL++LoadGame");
         // Entering gameplay is the only transition that also hides the banner.
-        AdsManager.ShowFullAds();
+        ShowFullAdsThrottled("LoadGame", false);
         AdsManager.HideBanner();
         
     }
@@ -61,13 +67,13 @@
     {
         GameManager.SetGameState(GameStateRALMEVEL.PAUSE);
         Debug.Log("RALMEVEL++GamePause");
-        AdsManager.ShowFullAds();
+        ShowFullAdsThrottled("GamePause", false);
     }
     public static void GameOver()
     {
         GameManager.SetGameState(GameStateRALMEVEL.GAMEOVER);
         Debug.Log("RALMEVEL++GameOver");
-        AdsManager.ShowFullAds();
+        ShowFullAdsThrottled("GameOver", false);
     }
 
     public static void ExitMenu()
@@ -79,12 +85,31 @@
     {
         GameManager.SetGameState(GameStateRALMEVEL.EXIT);
         Debug.Log("RALMEVEL++ExitGame");
+        // Leaving the game is the last chance to show an ad, so it ignores the cooldown.
+        ShowFullAdsThrottled("ExitGame", true);
+    }
+    public static void ResetFullAdsCooldown()
+    {
+        lastFullAdsTime = -1f;
+    }
+    private static void ShowFullAdsThrottled(string reason, bool force)
+    {
+        // Real time keeps running while the game is paused, unlike Time.time.
+        float now = Time.realtimeSinceStartup;
+        if (!force && lastFullAdsTime >= 0f && now - lastFullAdsTime < FullAdsCooldown)
+        {
+            Debug.Log("RALMEVEL++SkipFullAds " + reason);
+            return;
+        }
         AdsManager.ShowFullAds();
+        lastFullAdsTime = now;
     }
     public static void GetFreeCoint()
     {
         Debug.Log("RALMEVEL++GetFreeCoint");
         // The reward is left to AdsManager, and the game state stays as it was.
         AdsManager.GetFreeCoins();
+        // The player has just been offered an ad for the reward, so restart the full-screen cooldown.
+        lastFullAdsTime = Time.realtimeSinceStartup;
     }
 }
